The axis-from-surface-edge command always takes the tool axis straight from the surface's parameter direction. An operator who wants the tool leaning a few degrees along the travel direction or to one side has to model another surface for it. Let the edge prompt accept a lead angle and a side tilt, each from -45 to 45 degrees and zero at every start. Positive lead leans toward travel, and positive tilt to its right. The machine's allowed-angle check must still judge the inclined axis, and its error should mention any angles entered. A lead angle that has no defined direction should stop the command. With both at zero, results stay as they are.

The axis at each sample is a surface derivative, negated when the picked edge is on the far side of the domain, then unitized and handed directly to AxisNormalHelper.ProjectNormal. Nothing between the unitizing and the projection lets the operator influence the direction. The only inputs are the geometry picks and the option to reverse the curve, which leaves the axis alone, so inclining the tool by a few degrees means building a second reference surface whose parameter direction already carries that inclination. For a value that is really two numbers, that is a lot of modelling.

The edge prompt is the natural place to ask. The operator is choosing the axis direction at that moment, and go1 is already a GetObject, which can carry command-line options next to the pick. A separate number prompt would add a step to every run, including those that need no inclination. Two OptionDouble values on go1 cost nothing when ignored. The path creation command calls RunCommandCore with the document and RunMode.Scripted; that signature stays the same, and picking an edge straight away still works there.

Today go1.Get() is called once. With options present, changing one makes Get return GetResult.Option without an edge, so the call has to repeat until it returns something else. The existing CommandResult check then handles cancellation as before. Both values start at zero on each run. I prefer that to remembering the last entry, because a forgotten inclination would silently alter the next path. The 45 degree limit either way is a judgement: it leaves generous room for ordinary inclination and keeps obvious typing mistakes out.

The rotation belongs after both vectors are unitized and before ProjectNormal. Inclining after the projection would be simpler to picture, but the deviation angle would then describe an axis that is not the one used, and the limit would no longer protect anything. Rotating first means the projection and IsDeviationExceeded see the inclined axis. On a machine with limited rotary freedom, part of the inclination is probably projected away again and counted as deviation, which is the honest outcome.

For signs, take tangent (1,0,0) and axis (0,0,1). Today ProjectNormal receives (0,0,1) whatever the operator wants. The cross product of tangent and axis is (0,-1,0), the right-hand side of travel when the axis points up. Turning about it by the negated lead angle moves the axis toward the tangent, so a lead of 10 gives about (0.174, 0, 0.985). Turning about the tangent by a positive side tilt of 10 gives about (0, -0.174, 0.985). With both set, lead goes first and the result is about (0.174, -0.171, 0.970). With both at zero, neither rotation runs and (0,0,1) passes through untouched.

Lead has one degenerate case. If the axis is parallel to the tangent, the two span no plane and the lead has no direction; close to parallel, the cross product is mostly noise. IsParallelTo with its default one degree tolerance catches both, and the command reports an error and returns Failure rather than guessing. This is tested only when a lead angle is set, so existing runs cannot start failing on it. Side tilt needs no such test, since it turns about the tangent itself. When the axis is not square to the tangent it moves on a cone: from (0.6, 0, 0.8), a tilt of 10 swings it by only about 8 degrees in space, while its component along travel stays 0.6. That is what a side tilt should preserve.

The out-of-range message blames a shape unsuited to the machine. Once angles can be entered, that may mislead, so it gains a sentence stating both values when either is nonzero and keeps its present text otherwise. The header comment also says the derivative becomes the axis and is then projected, which needs the inclination step in between. Because both signs follow the travel direction, reversing the curve leans the tool the opposite way in space.

A test should pin the vectors above, including negative angles, and confirm that zero angles give an identical axis. It should also cover a lead on a parallel axis returning Failure, the same geometry passing this step with zero lead, and changing an option before picking an edge.

@@ -2,9 +2,10 @@
  * Builds one continuous tool path from a picked curve, taking each point's tool axis from a
  * reference surface's parameter direction that runs inward from a chosen boundary edge. The
  * command first reads the machine's projection parameters. It then asks for the surface, one of
- * its edges and the curve, with optional reversal. The curve is sampled into a polyline. Each
- * sample is matched to the nearest edge point, then to the surface, and the first derivative
- * across that edge becomes the axis, which is projected and checked against the allowed angle. The
+ * its edges, with optional lead and side tilt angles, and the curve, with optional reversal. The
+ * curve is sampled into a polyline. Each sample is matched to the nearest edge point, then to the
+ * surface, and the first derivative across that edge becomes the axis. The axis is inclined by the
+ * entered angles, then projected and checked against the allowed angle. The
  * PVLine gets lead arcs, is drawn outside path-creation mode and is stored only in path-creation
  * mode.
  */
@@ -63,7 +64,17 @@
         var go1 = new GetObject();
         go1.SetCommandPrompt("法線を指定する側のエッジを選択してください");
         go1.GeometryFilter = ObjectType.EdgeFilter;
-        go1.Get();
+        // Inclination of the axis in degrees, relative to the travel direction of the curve. Both
+        // angles start at 0 on every run, which leaves the axis on the surface direction.
+        const double maxInclineDeg = 45.0;
+        var leadOption = new OptionDouble(0.0, -maxInclineDeg, maxInclineDeg);
+        var sideTiltOption = new OptionDouble(0.0, -maxInclineDeg, maxInclineDeg);
+        go1.AddOptionDouble("LeadAngle", ref leadOption, "進み角(度、進行方向側が正)");
+        go1.AddOptionDouble("SideTilt", ref sideTiltOption, "側方傾斜角(度、進行方向の右側が正)");
+        // Changing an option ends Get without an edge, so the prompt is repeated.
+        while (go1.Get() == GetResult.Option) { }
+        double leadDeg = leadOption.CurrentValue;
+        double sideTiltDeg = sideTiltOption.CurrentValue;
         if (go1.CommandResult() != Result.Success) return go1.CommandResult();
         Curve? edge = go1.Object(0).Curve();
         if (edge == null) return Result.Failure;
@@ -156,6 +167,20 @@
             curveTangent.Unitize();
             normal.Unitize();
 
+            // The lead angle turns the axis toward the tangent, within the plane of the two. When
+            // they are parallel that plane is undefined, so the command stops instead of guessing.
+            if (leadDeg != 0) {
+                if (normal.IsParallelTo(curveTangent) != 0) {
+                    RhUtils.Error("工具軸が曲線の接線と平行なため、進み角を適用できません。");
+                    return Result.Failure;
+                }
+                Vector3d leadAxis = Vector3d.CrossProduct(curveTangent, normal);
+                leadAxis.Unitize();
+                normal.Rotate(RhinoMath.ToRadians(-leadDeg), leadAxis);
+            }
+            // The side tilt turns the axis about the tangent, toward tangent × axis when positive.
+            if (sideTiltDeg != 0) normal.Rotate(RhinoMath.ToRadians(sideTiltDeg), curveTangent);
+
             double deviationAngle;
             normal = AxisNormalHelper.ProjectNormal(normal, projAxis, projBasePlane, out deviationAngle);
             // A single out-of-range sample clears the whole shared result list, not only this
@@ -165,7 +190,10 @@
                 RhUtils.Error(
                     $"工具軸方向と機械到達可能方向のなす角が {deviationAngle:F1}° です" +
                     $"（許容値: {projMaxCrossingDeg}°）。" +
-                    "機械構成に適さない形状が含まれています。");
+                    "機械構成に適さない形状が含まれています。" +
+                    (leadDeg != 0 || sideTiltDeg != 0
+                        ? $"指定された進み角 {leadDeg}°、側方傾斜角 {sideTiltDeg}° も確認してください。"
+                        : ""));
                 return Result.Cancel;
             }
             // Largest deviation over all samples, passed to the summary report after the loop.
